A checkbox field that is not repeatable loses selections when its query line, or several lines for the same field, resolve to more than one value: only the first value is used and the other boxes arrive unchecked, with no hint that anything is missing. Every resolved value should count towards the one selection the field receives, whether it is a plain comma list or text that already carries the checked/unchecked/other markers. Nulls among several values should select nothing. Fields with a single value, repeatable checkboxes and all other field types must keep sending what they send today.

The loss happens in ConvertValues. After the check for a lone null, the method takes the resolved values and, for any attribute that is not repeatable, reduces them to the first one. For a text or date field that is a sensible rule, because the field can hold only one thing. For a checkbox it is not: one checkbox field is a group of boxes, and several ticked boxes are still one value of the field.

Take a checkbox with the choices a, b and c, not repeatable, whose query resolves to the two values "a" and "c". Under the present lines only "a" survives the reduction, so the form receives "<checked>a<unchecked>b,c". The c that the query did return is reported as unchecked, which is worse than leaving it out. With the merge in place the same input gives a single string, "<checked>a,c<unchecked>b".

The present rule has a second oddity, which its own comment spells out: if the first value is null, the whole list is left as it is. For a non-repeatable checkbox with the values null and "b" that means an array of two strings for a field that can take one. Merging gives exactly one string here too, "<checked>b<unchecked>a,c". A caller could notice that difference, and it is the right one, since a non-repeatable field has no second slot to fill.

I put the merge ahead of the first-value reduction and give it three conditions: the field type is Checkbox, the attribute is not repeatable, and there is more than one value. The count condition matters most for compatibility. A single value never enters the merge and carries on through the lines below it, so a query that sends "a,c" as one text is handled as it is now. The comment over the reduction then has to say that it speaks of the other non-repeatable attributes, because its present wording would no longer hold.

Repeatable checkboxes stay out on purpose. There each value probably stands for its own row, and folding the rows together would destroy data instead of saving it. One thing I would still check is how a checkbox inside a repeating collection reports IsRepeatable. If it reported false, its rows would be merged; but today such a field would already lose every row after the first, so it would be no safer as things stand.

The obvious cheap alternative is to join all values with commas and hand the result to ConvertCheckboxValue. That works for plain values and fails as soon as one of them carries markers. Joining "b" with "<checked>a<unchecked>c" produces a text that does not start with the marker, so the marker text would be cut up at its commas and treated as choices. The merge therefore has to look at each value separately and pull out the part that lists checked boxes.

For a value that begins with "<checked>", I read the text between that marker and the next one as the list of checked choices, and the text after "<other>" as the free text. A small reader that stops at whichever marker comes next covers both sections and returns an empty string when a marker is absent. The unchecked section needs no reading at all, because what is unchecked follows from the valid choices once the checked ones are known. It also settles conflicts: a box that one value lists as unchecked and another as checked ends up checked.

The sorting of listed entries into checked, unchecked and other already exists at the end of ConvertCheckboxValue, and I do not want a second copy of it. I turn that tail into a method of its own, BuildCheckboxValue, which takes the listed values, an optional other text, the checkbox and its choices. ConvertCheckboxValue passes its split values and null for the other text, so the single-value path reaches the same lines with the same data, and its output does not move.

The other text needs a rule of its own. If one of the merged values carries explicit text under "<other>", somebody meant that text as the free answer, so it should win over a listed entry that merely fails to match a choice. That is why the builder overrides the other text with the explicit one just before it assembles the result. When several values carry explicit text, the last one stands, since the format has room for only one. Whether it is written at all still depends on IsOtherChoiceAllowed, as the example comment beside those lines says.

A mixed input shows the pieces together. With the same choices, other allowed, and the values "<checked>a<unchecked>b,c<other>foo" and "b", the present lines keep only the first value, so b is never looked at. The merge reads a from the checked section, foo as the other text, and b from the second value, and builds "<checked>a,b<unchecked>c<other>foo".

Duplicates and empties are where merging could introduce noise. Two query lines may well both yield "a", so I pass only distinct entries to the builder and a appears once. Empty pieces, such as those from an empty checked section, are left out when the text is split, because they say nothing about any box and should not compete for the other text. Matching stays exact, without trimming, in line with the comment about "a, b" next to the builder; loosening it would be a separate decision that also affects single values.

Nulls need the same reading in both spots. The lone-value check treats a real null and the literal %(DB.NULL), in any case, as a deliberate null. Inside a list of several values those should simply contribute nothing, or the literal would end up as other text. I move that test into IsExplicitNull and use it in both places, so the two cannot drift apart. If every one of several values is null, nothing is listed and the result is "<checked><unchecked>a,b,c", a single string with every box unchecked.

Two further points follow from this. The comment beside the choice lookup says that only the checkbox branch of ConvertValues reads choices, and that stops being true, so I reword it, and the overview at the top gets a mention of merging. Also, SetBPVariablesActivity calls ExtractVariablesToSet, so activities that set variables on a running process get the merged selection as well as those that start one. I see that as wanted, since the same query should mean the same thing in both. The builder needs a choice set, as the present tail already does, and the map should probably hold one for every checkbox the parser returns.

Since ConvertValues is internal and static, tests can aim at it directly. They should pin the two-value case, the marker case with foo, a null ahead of "b", a repeated "a", and two nulls giving one string. They should pin just as firmly what must not move: a single comma list, a lone %(DB.NULL), a repeatable checkbox with two values still giving two strings, and a non-repeatable text field still keeping only its first value.

@@ -6,7 +6,8 @@
  * submits the task. After that it either stays Executing or processes the direct results at once.
  * ExtractVariablesToSet groups resolved query values by attribute, and ConvertValues turns each
  * group into strings: fixed patterns for dates and times, and a <checked>…<unchecked>…<other>
- * layout for checkboxes. The static helpers share no state; per-run data comes from the cloned
+ * layout for checkboxes, where several values for one non-repeatable field are merged into a
+ * single selection. The static helpers share no state; per-run data comes from the cloned
  * Options and the execution context.
  */
 using System;
@@ -562,7 +563,8 @@
 
 						HashSet<string> choices;
 						// choices stays null for attributes with no entry in the map, which holds
-						// only checkboxes; only the checkbox branch of ConvertValues reads it.
+						// only checkboxes; ConvertValues reads it only for checkboxes, both when it
+						// merges several values and when it converts them one by one.
 						validChoiceMap.TryGetValue(attr.AttributeId, out choices);
 
 						// convert and add
@@ -609,7 +611,7 @@
 				// A lone null, or the literal %(DB.NULL) text in any case, counts as a deliberate
 				// null. Complex or repeatable attributes then get a one-element array holding
 				// null, and simple ones get a null array.
-				if (string.Equals(Convert.ToString(values[0]), "%(DB.NULL)", StringComparison.OrdinalIgnoreCase) || values[0] == null)
+				if (IsExplicitNull(values[0]))
 				{
 					if (attr.IsComplex || attr.IsRepeatable)
 					{
@@ -624,8 +626,16 @@
 
 			//extract attribute values from querystring, may or may not be multi values			
 			IEnumerable<object> qsValuesToProcess = values;
-			// For non-repeatable attributes only the first value is kept; if that first value is
-			// null, the whole list is left as it is.
+			// A non-repeatable checkbox is one field with several boxes, so all of its values
+			// describe the same selection and become one string. Example: choices {a, b, c} and
+			// the values a and c give "<checked>a,c<unchecked>b".
+			if (attr.FieldType == FormFieldType.Checkbox && !attr.IsRepeatable && values.Count > 1)
+			{
+				return new string[] { MergeCheckboxValues(values, attr, choices) };
+			}
+
+			// For any other non-repeatable attribute only the first value is kept; if that first
+			// value is null, the whole list is left as it is.
 			if (!attr.IsRepeatable)
 			{
 				// if not a repeatable field, only take the first field (as opposed to a UNION class which may be multivalue, but not repeatable)
@@ -815,6 +825,84 @@
 			// a string with all of the checked and unchecked values, i.e. x=first,second,third
 			var values = value != null ? value.Split(',') : new string[0];
 
+			return BuildCheckboxValue(values, null, checkbox, actualChoices);
+		}
+
+		/// <summary>
+		/// Merges several values of one checkbox field into a single selection. Each value may be a
+		/// plain comma list or text that starts with the &lt;checked&gt; marker. A choice checked by
+		/// any value is checked in the result.
+		/// </summary>
+		private static string MergeCheckboxValues(IEnumerable<object> values, FormAttributeInfo checkbox, ISet<string> actualChoices)
+		{
+			List<string> listed = new List<string>();
+			string otherText = null;
+
+			foreach (object value in values)
+			{
+				// a null among several values selects nothing
+				if (IsExplicitNull(value))
+				{
+					continue;
+				}
+
+				string checkedText = Convert.ToString(value);
+				if (checkedText.StartsWith("<checked>", StringComparison.Ordinal))
+				{
+					// The <unchecked> section is not read; it follows from the valid choices.
+					string markedOther = ReadCheckboxSection(checkedText, "<other>");
+					if (!string.IsNullOrEmpty(markedOther))
+					{
+						otherText = markedOther;
+					}
+					checkedText = ReadCheckboxSection(checkedText, "<checked>");
+				}
+
+				listed.AddRange(checkedText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			return BuildCheckboxValue(listed.Distinct(), otherText, checkbox, actualChoices);
+		}
+
+		/// <summary>
+		/// Returns the text between the given marker and the next marker or the end of the value;
+		/// an empty string when the marker is absent.
+		/// </summary>
+		private static string ReadCheckboxSection(string value, string marker)
+		{
+			int start = value.IndexOf(marker, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return string.Empty;
+			}
+
+			start += marker.Length;
+			int end = value.Length;
+			foreach (string next in new string[] { "<checked>", "<unchecked>", "<other>" })
+			{
+				int index = value.IndexOf(next, start, StringComparison.Ordinal);
+				if (index >= 0 && index < end)
+				{
+					end = index;
+				}
+			}
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for null and for the literal %(DB.NULL) text in any case.
+		/// </summary>
+		private static bool IsExplicitNull(object value)
+		{
+			return value == null || string.Equals(Convert.ToString(value), "%(DB.NULL)", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sorts the listed values against the valid choices and writes the marker layout.
+		/// </summary>
+		private static string BuildCheckboxValue(IEnumerable<string> values, string otherText, FormAttributeInfo checkbox, ISet<string> actualChoices)
+		{
 			// any invalid choices are added at the end.
 			HashSet<string> uncheckedChoices = new HashSet<string>(actualChoices);
 			// A plain comma list is matched exactly and case-sensitively with no trimming.
@@ -838,6 +926,13 @@
 					}
 				}
 
+				// Text given explicitly under an <other> marker wins over a listed value that
+				// merely matches no choice.
+				if (!string.IsNullOrEmpty(otherText))
+				{
+					other = otherText;
+				}
+
 				// Example: choices {a, b, c}, input "a,x,c" and other allowed give
 				// "<checked>a,c<unchecked>b<other>x"; when other is not allowed, x is dropped and
 				// no <other> marker is written.
